Adding the same product group with the same discount to the cart twice creates two separate rows, each with its own count. Single products merge into one row on repeat adds. A page that lets a shopper press "add bundle" again therefore shows duplicate bundle lines instead of one line with a higher quantity. Callers should be able to ask for a repeated group to be added to the existing row's count. The current behaviour must stay the default, because existing callers and tests expect each call to start a fresh row.

Today AddProdGroupToCart builds its ITEM_ID from Utility.GetRandomNum(6), an underscore and the discount ID. It builds ITEM_VALUE from the product list through Utility.CovertListToString, then hands both to AddShopCart. AddShopCart merges only when a row's ITEM_ID equals the one it is given. A freshly generated ID almost never matches, so every call appends a new row. The comment above that line already admits this: the same group and discount added twice gives two rows. Single products avoid the problem only because their ITEM_ID is the product ID itself.

The cause is that a group has no stable identity. Its identity lives in the pair of ITEM_VALUE and DISCOUNT_ID, not in ITEM_ID. Changing the ID scheme itself, for example deriving it from the product list, is tempting. But ITEM_ID is what DeleteShopCartItem and AppendProductCount key on, and order pages probably pass those IDs back in from rendered markup, so a different format is risky. The less invasive route keeps the random ID for new rows. When merging is asked for, it looks up an existing group row with the same ITEM_VALUE and DISCOUNT_ID and reuses that row's ITEM_ID. AddShopCart then does what it already does for products: it finds the row, adds the count and removes the row if the total drops below 1.

The merge is opt-in. The tests call AddProdGroupToCart with four arguments and assert, for instance, a return of 2 for a first add of count 2. OrderTests adds a group once after a clear, the coupon tests add a group once, and both probably count rows afterwards. Making merging the default could change those results whenever a session already holds the same group. So the four-argument method keeps its signature and delegates with merging off. A second overload takes a bool mergeSameGroup. I use an overload rather than an optional parameter because the file sticks to older language features, and an overload cannot surprise anyone on that front.

The lookup lives in a small private helper that scans the cart. It skips rows whose CART_ITEM_TYPE, read through Convert.ToInt32, is not ShoppingCartType.ProductGroup. That stops a single-product row from ever matching, even if its ITEM_VALUE happened to equal a one-item list string. DISCOUNT_ID can be DBNull when a group was added with a null discount, so I read it with `as string` and compare with string.Equals. Null then matches null, and a DBNull cell counts as null instead of the empty string that ToString would give. The helper returns the first match or null. AddProdGroupToCart falls back to generating an ID when it gets null.

Edge cases: the list string must match exactly. The same products passed in a different order count as a different group, because CovertListToString presumably keeps the list's order. I state that in the helper's comment rather than sorting, since sorting would alter the stored ITEM_VALUE. A negative count with merging on can now shrink or remove an existing group row, exactly as with products. If no row matches and the count is not positive, AddShopCart adds nothing and returns 0, as it does today. The mini cart is still cleared first in every case.

Take an empty cart and two calls with the list "3000201", "3000202", count 2 and discount "5". Under the present lines the first call returns 2 and the second returns 2 again, leaving two rows with COUNT 2 each. With mergeSameGroup set to true, the first call creates the row and returns 2. The second finds that row, raises COUNT to 4 and returns 4, leaving one row. Called through the four-argument method, the result is still two rows and two returns of 2.

Two comments need updating. The class header says product groups always get a generated ID, and the comment in AddShopCart says its loop is the only thing keeping product rows unique. That loop now also carries merged groups, since the reused ITEM_ID is matched there. ADD_TIME on a merged row stays at the first add, the same rule as for products.

A test should pin down that two merged adds return 2 and then 4 and leave a single row. It should check that the same two adds without the flag still leave two rows. It should also confirm that a different discount ID, or a reversed product order, starts a new row even with merging on.

@@ -3,8 +3,9 @@
  * through GetShopCart or the session directly, edits the row whose ITEM_ID matches, and writes the
  * table back with SetShopCart. Single products use their product ID as both ITEM_ID and
  * ITEM_VALUE, so repeat adds merge into one row. Product groups get a generated ID ending in the
- * discount ID, with the product list turned into a string as ITEM_VALUE. Counts that fall below 1
- * remove the row.
+ * discount ID, with the product list turned into a string as ITEM_VALUE. When the caller asks to
+ * merge, a group with the same ITEM_VALUE and DISCOUNT_ID reuses the existing row's ITEM_ID
+ * instead. Counts that fall below 1 remove the row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,26 @@
         //ProductIDList
         public static int AddProdGroupToCart(Session session, ICollection<string> prodList, int count, string discountID)
         {
+            return AddProdGroupToCart(session, prodList, count, discountID, false);
+        }
+
+        public static int AddProdGroupToCart(Session session, ICollection<string> prodList, int count, string discountID, bool mergeSameGroup)
+        {
             // Clears the mini cart before the group is added.
             MiniShopCart.ClearMiniShopCart(session);
-            // Unless the generated prefix repeats, each call makes a new ITEM_ID. Adding the same
-            // group and discount twice gives two rows instead of a higher count.
-            string itemID = Utility.GetRandomNum(6) + "_" + discountID;
             var itemValue = Utility.CovertListToString(prodList);
+            // With mergeSameGroup, a row holding the same product list and discount is reused and
+            // the count is added to it. Otherwise, unless the generated prefix repeats, each call
+            // makes a new ITEM_ID and adding the same group twice gives two rows.
+            string itemID = null;
+            if (mergeSameGroup)
+            {
+                itemID = FindProdGroupItemID(GetShopCart(session), itemValue, discountID);
+            }
+            if (itemID == null)
+            {
+                itemID = Utility.GetRandomNum(6) + "_" + discountID;
+            }
             return AddShopCart(session, itemID, itemValue, count, ShoppingCartType.ProductGroup, discountID);
         }
 
@@ -108,7 +123,8 @@
             // row returns the count added.
             DataTable dt = GetShopCart(session);
             // Only the first row with a matching ITEM_ID is changed. Because the table has no
-            // primary key, this loop is the only thing that keeps product rows unique.
+            // primary key, this loop is the only thing that keeps product rows unique, and merged
+            // product groups rely on it as well through their reused ITEM_ID.
             bool itemExisted = false;
             int newCount = 0;
 
@@ -172,6 +188,26 @@
             SetShopCart(session, dt);
         }
 
+        //Find an existing product group row
+        private static string FindProdGroupItemID(DataTable dt, string itemValue, string discountID)
+        {
+            // Returns the ITEM_ID of the first product group row whose ITEM_VALUE and DISCOUNT_ID
+            // both match, or null when there is none. The list string must match exactly, so the
+            // same products passed in another order count as a different group.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (Convert.ToInt32(row["CART_ITEM_TYPE"]) != (int)ShoppingCartType.ProductGroup)
+                    continue;
+                if (row["ITEM_VALUE"].ToString() == itemValue
+                    && string.Equals(row["DISCOUNT_ID"] as string, discountID))
+                {
+                    return row["ITEM_ID"].ToString();
+                }
+            }
+            return null;
+        }
+
         //设置Session
         private static void SetShopCart(Session session, DataTable shopCart)
         {
